The metadata access interface accepts a model version in its dynamic type lookups, and it can report the current version of a model. But a caller who wants "the types of the current model" has to ask for the version and thread it through by hand. The shorter overloads that leave out the version don't help, because how they resolve it is up to each implementation. Callers need a plain, reliable way to look up dynamic entity types in the model's current version, and to check whether a version they hold is current. It should work with every existing implementation unchanged.

The interface gives two families of dynamic type lookups. The first is GetDynamicEntityType with name, model and version, or with name and model, or with name alone. The second is GetDynamicEntityTypes with model and version, or with model alone. Separately, GetCurrentVersion(modelName) returns an int, and the interface's own comment says it is the same kind of value the modelVersion parameters accept. The doc on the overloads says openly that "how a missing qualifier is resolved is left to each implementation." So a caller who drops the version may get the current version, the latest version, the first match, or something else. The contract does not say which.

That leaves a gap for the most ordinary need: working against the model as it stands now. The only portable way to do that today is to call GetCurrentVersion first and then pass its result into the three-argument or two-argument form. Each caller repeats this small dance. A caller who finds it tedious will fall back on the shorter overload and quietly depend on whatever one implementation happens to do. Checking whether a stored version is still current means the same repetition with an equality test.

The obvious fix is to add members to the interface. I am not doing that. At least two classes implement ISpcfMetadataAccess, the bridge and the initializer, and probably others do too. Any new interface member would break their compilation until each one grows an implementation. Default interface members would avoid that, but this code base is written in an older style and I don't want to tie it to a newer language feature for three helpers.

Instead, I add a static class of extension methods on ISpcfMetadataAccess in the same file and namespace. The extension methods are built only from members the interface already declares. That means they work with every implementation, including the bridge, which simply forwards to another ISpcfMetadataAccess, and they need no new imports. The types they mention, SpcfDynamicEntityType and ISpcfDataList, are already used unqualified in the interface, so they resolve the same way in the new class.

The class gets three helpers. GetCurrentDynamicEntityType(name, modelName) reads GetCurrentVersion(modelName) once and passes it to the three-argument GetDynamicEntityType. GetCurrentDynamicEntityTypes(modelName) does the same for the list lookup through the two-argument GetDynamicEntityTypes. IsCurrentVersion(modelName, modelVersion) compares the given version with GetCurrentVersion(modelName) using plain equality.

Reading the version exactly once per call matters. The name and version then refer to one consistent snapshot of the model, rather than a version read and reread at different moments. I deliberately avoid the two-argument GetDynamicEntityType and the one-argument GetDynamicEntityTypes inside the helpers. Those are the overloads whose version handling is up to the implementation, and avoiding them is the point of the change.

I do not add a name-only variant. That would need a model to be chosen for the caller, and the interface offers no way to decide which model a bare name belongs to. Nor do I add guards for null names or unknown models. The interface states that it fixes no behaviour for unknown names or IDs. The helpers should pass through whatever the underlying lookups do, returning what the explicit overloads return and throwing what they throw, without inventing a policy of their own.

Several comments need mending. The file header describes only the interface's read-only lookups. It gains a sentence saying the extension class pins the version to the current one and, like the interface, changes no metadata. The doc on the GetDynamicEntityType overloads gets a pointer to the helper for callers who want the version settled explicitly. The list overloads gain a short summary saying the same for GetCurrentDynamicEntityTypes. The doc on GetCurrentVersion mentions that the helpers use its value. Everything the interface already declares keeps its signature, so the forwarding calls in the bridge and the implementations in the initializer compile and behave as before.

Here is an example. Suppose a model "Sales" whose current version is 3. Today, a call to GetDynamicEntityTypes("Sales") returns whatever that implementation decides, which may or may not be the version 3 list. With the change, GetCurrentDynamicEntityTypes("Sales") always makes the call GetDynamicEntityTypes("Sales", 3). Likewise, GetCurrentDynamicEntityType("Order", "Sales") becomes GetDynamicEntityType("Order", "Sales", 3). IsCurrentVersion("Sales", 2) yields false, and IsCurrentVersion("Sales", 3) yields true.

A test should use a fake ISpcfMetadataAccess that records its calls and returns a fixed current version. It should pin down four things. GetCurrentVersion is called exactly once per helper call. The version it returns is the one forwarded to the explicit overload. The short overloads are never called. IsCurrentVersion is true only for exact equality. A second case should let GetCurrentVersion return a different value on each call, to show that each helper uses a single read.

Edge cases stay with the underlying implementation. If GetCurrentVersion throws for an unknown model, the helpers throw the same way. If the explicit lookup returns null or an empty list, the helpers return exactly that.

@@ -4,7 +4,9 @@
  * between types (specializing, extending, customizing and associations in both directions). Every
  * member returns metadata objects or lists of them, and none changes the metadata, so callers can
  * only query through it. The interface alone fixes no lookup order and no behaviour for unknown
- * names or IDs.
+ * names or IDs. The accompanying SpcfMetadataAccessExtensions class adds lookups that pin the model
+ * version to the one GetCurrentVersion reports, built only from the members declared here, so they
+ * work with every implementation and likewise change no metadata.
  */
 namespace Intuit.Jalrato.Foundations.Subsystem.DataAccess.Entity
 {
@@ -27,7 +29,9 @@
 		/// <summary>
 		/// The three overloads take fewer qualifiers in turn: name, model and version, then name
 		/// and model, then name alone; how a missing qualifier is resolved is left to each
-		/// implementation.
+		/// implementation. To look a type up in the model's current version regardless of how an
+		/// implementation resolves a missing version, use
+		/// SpcfMetadataAccessExtensions.GetCurrentDynamicEntityType.
 		/// </summary>
 		SpcfDynamicEntityType GetDynamicEntityType(
 			string name,
@@ -41,6 +45,11 @@
 		SpcfDynamicEntityType GetDynamicEntityType(
 			string name);
 		
+		/// <summary>
+		/// The overload without a version leaves its resolution to each implementation; to list the
+		/// types of the model's current version explicitly, use
+		/// SpcfMetadataAccessExtensions.GetCurrentDynamicEntityTypes.
+		/// </summary>
 		ISpcfDataList<SpcfDynamicEntityType> GetDynamicEntityTypes(
 			string modelName,
 			int modelVersion);
@@ -50,7 +59,9 @@
 		
 		/// <summary>
 		/// Returns a model version as an int, the same kind of value the modelVersion parameters of
-		/// GetDynamicEntityType and GetDynamicEntityTypes accept.
+		/// GetDynamicEntityType and GetDynamicEntityTypes accept. The current-version lookups and
+		/// IsCurrentVersion in SpcfMetadataAccessExtensions read this value once per call and
+		/// compare or forward it unchanged.
 		/// </summary>
 		int GetCurrentVersion(
 			string modelName);
@@ -96,4 +107,49 @@
 		
 		bool RequiresDynamicPersistence(SpcfAbstractEntityType persistingType);
 	}
+
+	/// <summary>
+	/// Lookups over <see cref="ISpcfMetadataAccess"/> that pin the model version explicitly to the
+	/// value <see cref="ISpcfMetadataAccess.GetCurrentVersion"/> reports, instead of leaving a
+	/// missing version to the implementation.
+	/// </summary>
+	public static class SpcfMetadataAccessExtensions
+	{
+		/// <summary>
+		/// Returns the dynamic entity type with the given name in the current version of the model.
+		/// The current version is read once and passed to the overload taking name, model and
+		/// version.
+		/// </summary>
+		public static SpcfDynamicEntityType GetCurrentDynamicEntityType(
+			this ISpcfMetadataAccess metadataAccess,
+			string name,
+			string modelName)
+		{
+			int currentVersion = metadataAccess.GetCurrentVersion(modelName);
+			return metadataAccess.GetDynamicEntityType(name, modelName, currentVersion);
+		}
+		
+		/// <summary>
+		/// Returns the dynamic entity types of the current version of the model. The current
+		/// version is read once and passed to the overload taking model and version.
+		/// </summary>
+		public static ISpcfDataList<SpcfDynamicEntityType> GetCurrentDynamicEntityTypes(
+			this ISpcfMetadataAccess metadataAccess,
+			string modelName)
+		{
+			int currentVersion = metadataAccess.GetCurrentVersion(modelName);
+			return metadataAccess.GetDynamicEntityTypes(modelName, currentVersion);
+		}
+		
+		/// <summary>
+		/// Tells whether the given version equals the current version of the model.
+		/// </summary>
+		public static bool IsCurrentVersion(
+			this ISpcfMetadataAccess metadataAccess,
+			string modelName,
+			int modelVersion)
+		{
+			return modelVersion == metadataAccess.GetCurrentVersion(modelName);
+		}
+	}
 }
